Every particle is born at the same hard-coded 45-degree angle, so a generator cannot choose how its sprites start out or scatter their starting orientation. Effects like debris or smoke look uniform at spawn. The starting angle and an optional random spread should be configurable per generator, with today's look as the default.

`Particle.SetAlive` sets `angle` to the constant `(float)(System.Math.PI / 4)`, about 0.785 rad, for every particle of every generator. Rotation speed is already configurable through `particlesRotSpeed` and `particlesRotSpeedRand`. Starting orientation is not. With `particlesRotSpeed = 0` and no rotation randomness, a generator's particles all show the same tilt for their whole life. Even with rotation randomness, they all begin at the same tilt. The comment "Every particle starts at 45 degrees" records the limitation rather than a design choice.

I want to follow the pattern the parameters class already uses: a base value plus a `...Rand` companion. So I add `particlesInitialAngle`, initialised to `(float)(System.Math.PI / 4)`, and `particlesInitialAngleRand`, which defaults to 0. `SetAlive` reads both through `generator.parameters`, the same way it reads `particlesRotSpeed`. I considered adding a constructor argument or a setter method instead. Every existing setup assigns the internal fields directly, for example `emissionPeriod`, `particlesLinearSpeed` and `particlesRotSpeedRand`, so plain fields fit best.

Defaults matter. A generator that never touches the new fields must behave exactly as it does now. The field initialiser keeps the angle at 0.785 rad. The random spread is applied through `TF.Rand` only when `particlesInitialAngleRand` is non-zero. That way existing generators make no extra random draw, and the sequence of random values feeding positions and speeds stays unchanged. With the defaults, a freshly spawned particle gets angle 0.785 rad, as before. With `particlesInitialAngle = 0` and `particlesInitialAngleRand = 3.14f`, each particle gets 0 plus a random offset from `TF.Rand(3.14f)`, probably spread over roughly a half turn on either side. The rest of `SetAlive`, `OnUpdate` and `OnFrameRender` are unchanged. `OnFrameRender` simply copies whatever angle the particle holds, so the renderer needs no change.

The old comment in `SetAlive` becomes false, so I replace it. A test should check three things. A default `ParticleGeneratorParameters` still spawns particles at PI/4. A non-zero base angle with zero spread spawns exactly that angle. A non-zero spread keeps every spawned angle within the bound that `TF.Rand` produces around the base.

@@ -83,6 +83,14 @@
         internal float particlesRotSpeedRand;
         internal float particlesRotSpeedRand2;
         /// <summary>
+        /// Angle, in radians, every particle starts with. Defaults to 45 degrees.
+        /// </summary>
+        internal float particlesInitialAngle = (float)(System.Math.PI / 4);
+        /// <summary>
+        /// Random spread added to the initial angle. Zero keeps every particle at particlesInitialAngle.
+        /// </summary>
+        internal float particlesInitialAngleRand;
+        /// <summary>
         /// Is set to false, the particle won't be spawned and can't be seen.
         /// </summary>
         internal bool isRenderEnabled = true;
@@ -196,8 +204,12 @@
             // the emission position is random for each particle inside a volume.
             position = generator.GetEmissionPosition();
 
-            // Every particle starts at 45 degrees.
-            angle = (float)(System.Math.PI / 4);
+            // the initial angle comes from the parameters, optionally disturbed by a random spread.
+            angle = generator.parameters.particlesInitialAngle;
+            if (generator.parameters.particlesInitialAngleRand != 0)
+            {
+                angle += TF.Rand(generator.parameters.particlesInitialAngleRand);
+            }
 
             // a positive time marks the particle as alive.
             time = 0.001f;
